The walls builder decides which distance sign goes on each segment, and where it sits, from numbers fixed in the code. A segment needs 210 units for the 200 sign, 80 for the 70 sign and 30 for the 20 sign. Every sign is pushed 2 units sideways from the wall's centre line. A designer who wants different sign spacing on a particular track, or the sign on the other side of the wall, has to edit the script, and that change hits every track.

These values should be tunable per component in the inspector. With nothing changed, the result must match today's exactly.

For each wall segment, Start measures the length of vector_distancia_puntos and runs an else-if chain to choose a sign prefab. At 210 or more it instantiates prefab_letrero_200. From 80 up to 210 it uses prefab_letrero_70. From 30 up to 80 it uses prefab_letrero_20. Anything shorter gets no sign. In every branch the sign spawns at the wall's position and rotation, is parented to the wall, and then has its localPosition.x raised by 2. That shift moves it sideways off the wall's centre line in the wall's local space.

The thresholds 210, 80 and 30 and the offset 2 are literals inside those branches. The other tunables on this component are public fields: array_puntos, altura_muro, the prefabs, muro_exterior and muro_derecha. The sign rules and the tag names are behaviour a designer cannot reach from the inspector. A track whose corners are shorter than usual can end up with no signs at all. The offset sign is also fixed, so a wall built with muro_derecha cannot have its sign moved to the track side without touching code.

I will add four public floats next to muro_derecha. longitud_letrero_200, longitud_letrero_70 and longitud_letrero_20 hold the minimum segment length for each sign. desplazamiento_letrero holds the sideways shift. Their initializers are 210, 80, 30 and 2, which are today's literals, so a new component behaves exactly as before. The class has an empty explicit constructor, but field initializers still run with it. Components already saved in scenes have no serialized value for the new fields, so they also keep the initializer values. Existing tracks therefore do not change.

The chain keeps its shape. The literals become the fields, and the upper bounds in the second and third conditions become the next threshold up: longitud_letrero_200 for the 70 sign and longitud_letrero_70 for the 20 sign. Those upper bounds are redundant under else-if, but keeping them preserves the current reading of each band. In all three branches, localPosition.x is raised by desplazamiento_letrero instead of 2.

I considered folding the three branches into one that first picks a prefab and then instantiates it once. That would be tidier, but it restructures code that works and is not needed to expose the values. I leave the duplication as it is and keep this a small feature.

Two concrete segments show the behaviour. A 95-unit segment fails the first condition today and passes the second, so it gets the 70 sign, shifted 2 on local x. With the defaults the new code does the same. If a designer raises longitud_letrero_70 to 100, that segment fails the second condition. It then passes 95 ≥ 30 and 95 < 100, so it gets the 20 sign. A 25-unit segment gets no sign today. With longitud_letrero_20 lowered to 20, it gets the 20 sign.

Setting desplazamiento_letrero to -2 puts the sign 2 local units on the other side of the wall's centre line. The shift is applied after parenting, so it is measured in the wall's local units. The wall's local x scale is whatever the prefab carries, because only y and z are rewritten above, so the world distance can differ from the number entered. Today's literal 2 already behaves this way, and I describe the field as a shift on the wall's local x rather than a distance in world units.

Out-of-order thresholds stay well defined, because the chain always tests the 200 sign first. Take longitud_letrero_200 = 50, longitud_letrero_70 = 80 and longitud_letrero_20 = 30. A 90-unit segment gets the 200 sign. A 40-unit segment fails the first two tests and gets the 20 sign. The 70 band is empty. A threshold larger than any segment length simply never triggers, which is a way to drop one kind of sign. Leaving a prefab unassigned while its band is reachable behaves as it does today, and I do not change that.

Several comments describe the literals and must be updated. The header sentence about the segment length choosing the sign gets a clause saying the thresholds and offset come from the inspector. The comment above the chain currently names 210, 80 and 30 as fixed bounds. It will describe the bands in terms of the fields, and its 95-unit example will say it holds under the default values. The comment in the first branch says the sign is shifted 2 units. It will refer to desplazamiento_letrero instead.

Nothing else in Start changes. The midpoint, the facing chosen by muro_exterior, the z and y scaling, and the tag chosen by muro_derecha stay as they are, and the existing field names keep their meaning for anything that references them.

A play-mode test should build a ring of five points with sides of 25, 95, 220, 40 and 70 units. With defaults, it should check that the walls carry no sign, the 70 sign, the 200 sign, the 20 sign and the 20 sign, each at local x of 2. It should then change longitud_letrero_70 to 100, longitud_letrero_20 to 20 and desplazamiento_letrero to -2, and check that the 95-unit and 25-unit walls both get the 20 sign at local x of -2.

@@ -4,7 +4,8 @@
  * midpoint of its two points, faces along the vector between them, is stretched on local z to that
  * vector's length, takes altura_muro as its y scale and is parented under this object.
  * muro_exterior reverses the facing, muro_derecha picks the tag, and the segment length picks
- * which sign prefab, if any, is attached.
+ * which sign prefab, if any, is attached. The length thresholds for each sign and the sign's
+ * sideways offset are set in the inspector.
  */
 using System;
 
@@ -22,6 +23,13 @@
     private UnityEngine.GameObject letrero;
     public bool muro_exterior;
     public bool muro_derecha;
+    // Minimum segment length for each sign, checked from the 200 sign down. The defaults are
+    // 210, 80 and 30 units.
+    public float longitud_letrero_200 = 210;
+    public float longitud_letrero_70 = 80;
+    public float longitud_letrero_20 = 30;
+    // Sideways shift of the sign on the wall's local x; a negative value puts it on the other side.
+    public float desplazamiento_letrero = 2;
     public CreadorMuros() {}
     public virtual void Start()
     {
@@ -64,33 +72,34 @@
 
             if (muro_derecha) muro.gameObject.tag = "MuroDerecha"; else muro.gameObject.tag = "MuroIzquierda";
 
-            // A segment of 210 or more gets the 200 sign, 80 up to 210 gets the 70 sign, and 30 up
-            // to 80 gets the 20 sign. Anything under 30 gets no sign, so a 95-unit segment gets
-            // the 70 sign.
-            if (vector_distancia_puntos.magnitude >= 210)
+            // A segment of longitud_letrero_200 or more gets the 200 sign, longitud_letrero_70 up to
+            // longitud_letrero_200 gets the 70 sign, and longitud_letrero_20 up to longitud_letrero_70
+            // gets the 20 sign. Anything shorter gets no sign, so with the defaults of 210, 80 and 30
+            // a 95-unit segment gets the 70 sign.
+            if (vector_distancia_puntos.magnitude >= longitud_letrero_200)
             {
                 letrero = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab_letrero_200, muro.transform.position, muro.transform.rotation);
-                // The sign is parented to the wall and shifted 2 units on the wall's local x,
-                // which moves it sideways from the wall's centre line.
+                // The sign is parented to the wall and shifted desplazamiento_letrero units on the
+                // wall's local x, which moves it sideways from the wall's centre line.
                 letrero.transform.parent = muro.transform;
                 UnityEngine.Vector3 localPosition = letrero.transform.localPosition;
-                localPosition.x = letrero.transform.localPosition.x + 2;
+                localPosition.x = letrero.transform.localPosition.x + desplazamiento_letrero;
                 letrero.transform.localPosition = localPosition;
             }
-            else if (vector_distancia_puntos.magnitude >= 80 && vector_distancia_puntos.magnitude < 210)
+            else if (vector_distancia_puntos.magnitude >= longitud_letrero_70 && vector_distancia_puntos.magnitude < longitud_letrero_200)
             {
                 letrero = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab_letrero_70, muro.transform.position, muro.transform.rotation);
                 letrero.transform.parent = muro.transform;
                 UnityEngine.Vector3 localPosition_2 = letrero.transform.localPosition;
-                localPosition_2.x = letrero.transform.localPosition.x + 2;
+                localPosition_2.x = letrero.transform.localPosition.x + desplazamiento_letrero;
                 letrero.transform.localPosition = localPosition_2;
             }
-            else if (vector_distancia_puntos.magnitude >= 30 && vector_distancia_puntos.magnitude < 80)
+            else if (vector_distancia_puntos.magnitude >= longitud_letrero_20 && vector_distancia_puntos.magnitude < longitud_letrero_70)
             {
                 letrero = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab_letrero_20, muro.transform.position, muro.transform.rotation);
                 letrero.transform.parent = muro.transform;
                 UnityEngine.Vector3 localPosition_3 = letrero.transform.localPosition;
-                localPosition_3.x = letrero.transform.localPosition.x + 2;
+                localPosition_3.x = letrero.transform.localPosition.x + desplazamiento_letrero;
                 letrero.transform.localPosition = localPosition_3;
             }
         }
